A caller who wants a calculation point's shading mask rebuilt from scratch must discard the old mask separately, before asking for the update. If the update then fails during setup, the old mask is already gone. Let callers request a fresh rebuild in one step that avoids this. Existing update calls must behave as they do now.

Today updateShadingMask takes only a thread index and a point index. It builds a ray helper in two steps and hands it to Module1.bkl together with m_pImpl. Nothing in the signature lets the caller say that the mask already held should not be reused. Whether bkl recomputes a mask that is still valid is native behaviour that has to be checked; probably it can reuse one, which is why discarding it first matters. A caller can do that through invalidateShadingMask beforehand, but the discard then happens before the helper is built. If Module1.@new or Module1.bja throws, the old mask has been invalidated and no update has run.

The right moment to discard is inside the method, once the helper is ready and just before bkl. So I give the method a third argument, bInvalidateFirst, and let the two-argument form forward to it with false. Simply calling invalidateShadingMask and then the existing method from a wrapper would be shorter, but it would keep the poor ordering. I prefer an overload to an optional parameter because the two-argument signature stays in place for assemblies already compiled against it.

With updateShadingMask(0, 5), the helper is built for thread 0 and point 5 and bkl runs on whatever mask state the point has; that is the same before and after, since the forwarded false skips the new branch. With updateShadingMask(0, 5, true), the helper is built the same way, the point's mask is invalidated, and then bkl runs. If building the helper throws, the true form never reaches the invalidation, so the mask is left alone. A null from Module1.@new is not an exception, so there the mask is still invalidated and bkl gets the null pointer it gets today.

This does not make the whole operation atomic: if bkl itself fails after the invalidation, the old mask is not restored, and the summary on the new overload only promises the helper case. The result is still what bkl returns, in both forms. A test should pin down that the two-argument call never invalidates, that the true form invalidates before the native update, and that an exception while building the helper leaves hasShadingMask answering as it did before the call.

@@ -62,6 +62,16 @@
 		[return: MarshalAs(UnmanagedType.U1)] 
 		public unsafe bool updateShadingMask(int nThreadIndex, int nCPIndex)
 		{
+			return updateShadingMask(nThreadIndex, nCPIndex, false);
+		}
+
+		/// <summary>
+		/// With bInvalidateFirst set, the mask the point holds is invalidated just before the native
+		/// update. An exception while the ray helper is being built leaves that mask untouched.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool updateShadingMask(int nThreadIndex, int nCPIndex, [MarshalAs(UnmanagedType.U1)] bool bInvalidateFirst)
+		{
 			// The helper is made in two steps: a block with size 24 is requested, then handed to
 			// Module1.bja with the thread and point indices.
 			RT.GetTransparencyValueOnRayImpl* mem = (RT.GetTransparencyValueOnRayImpl*)Module1.@new(24ul);
@@ -90,6 +100,12 @@
 					Module1.delete(mem, 24ul);
 				}
 			}
+			// Not done any earlier: if building the helper throws, the old mask must survive.
+			if (bInvalidateFirst)
+			{
+				invalidateShadingMask();
+			}
+
 			// The helper is passed as a GetTransparencyValueOnRay pointer and deleted with size 24
 			// straight after, so bkl must not keep it past the call.
 			bool result = Module1.bkl(m_pImpl, (GetTransparencyValueOnRay*)ptr);
